A chat message over the length limit is cut off in the middle of whatever word stands there, and nothing tells agent or visitor that the rest is missing. A cut text should end with a visible mark, preferably after a whole word, and never inside a character pair such as an emoji. The 4000-character limit still holds, mark included; texts within it and the HTML part stay unchanged.

The message handler limits text with a plain slice: anything longer than MaxTextLength becomes its first 4000 characters. The slice looks neither at the content nor at the place where it lands, and the result has no trace of having been shortened. A visitor who pastes a long description gets a line that looks finished, and an agent reading it may answer as if that were all. The slice counts UTF-16 units, so it can also keep the first half of a surrogate pair and leave a broken character at the end.

I want the text itself to carry the sign. A separate notice to the clients would need a new kind of line that they would have to understand, and it would not help someone reading the stored conversation later. Raising the limit only moves the problem, and the constant probably fits storage or client expectations I would have to check. So the mark goes inside the limit: " [...]" takes 6 characters, which leaves at most 3994 for the visitor's or agent's own words. Plain ASCII keeps it readable wherever the text ends up.

For the position, I look back from index 3994 for whitespace, at most 100 characters. The bound matters because a long unbroken run, such as a pasted token or a language written without spaces, should not lose a large part of its text just to find a gap. If there is no gap in that range, the cut stays at 3994, stepping back one more only when the last kept unit is a high surrogate. Trailing whitespace before the mark is trimmed so that there is a single space in front of it.

Take "longer " repeated 700 times and trimmed, 4899 characters. Today it becomes 4000 characters ending in "lon". With the new rule the nearest gap is at index 3989, so the result is 3989 characters ending in "longer", then the mark, 3995 in total. Five thousand letters "a" give 4000 letters today; they will give 3994 letters and the mark, again 4000. A text of exactly 4000 characters fails the length comparison in both versions and passes through untouched.

The rule belongs in a small static helper that is internal, so a test can call it without setting up a connection. Tests should pin the 4000 boundary, the two examples above, and a text with no gap whose emoji starts at index 3993, where the result must keep 3993 characters before the mark. The comments on the limit and at the cut both describe the old slice, so they have to change too. ChatPortalService creates the place from a customer and a service provider, and that is unaffected. What callers will notice is that an overlong text now keeps slightly fewer of its own characters and ends in the mark.

@@ -30,9 +30,16 @@
     /// </summary>
     private const int HistoryMessages = 50;
     /// <summary>
-    /// Longer message text is cut to this many characters; the HTML part is not cut.
+    /// Longer message text is cut to at most this many characters, the cut mark included; the
+    /// HTML part is not cut.
     /// </summary>
     private const int MaxTextLength = 4000;
+    /// <summary>Ends a text that was cut, so readers see that the rest is missing.</summary>
+    private const string CutMark = " [...]";
+    /// <summary>
+    /// How many characters a cut may move back to end after a whole word.
+    /// </summary>
+    private const int CutLookBack = 100;
 
     private readonly IServiceProvider _services;
     /// <summary>
@@ -189,8 +196,9 @@
                 }
                 // A message with neither text nor HTML is not stored or relayed.
                 if (text.Length == 0 && html.Length == 0) return;
-                // For example, 5000 characters of text are stored and sent as the first 4000.
-                if (text.Length > MaxTextLength) text = text[..MaxTextLength];
+                // For example, 5000 characters without a space are stored and sent as the first
+                // 3994 and the cut mark.
+                text = CutText(text);
 
                 // Visitor lines carry the visitor's id from the item, whichever connection sent
                 // them. A blank visitor name is shown as "Visitor".
@@ -424,6 +432,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns a text within the limit unchanged. A longer one ends after a whole word where a gap
+    /// is near enough, followed by the cut mark.
+    /// </summary>
+    internal static string CutText(string text)
+    {
+        if (text.Length <= MaxTextLength) return text;
+        var end = MaxTextLength - CutMark.Length;
+        var gap = end;
+        while (gap > end - CutLookBack && !char.IsWhiteSpace(text[gap])) gap--;
+        if (char.IsWhiteSpace(text[gap])) end = gap;
+        // Without a gap the cut may fall inside a surrogate pair; the half character is left out.
+        else if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text[..end].TrimEnd() + CutMark;
+    }
+
     private async Task<string?> PreviewAsync(string draft)
     {
         // A blank draft, or no registered gate, means no preview.
